The 3D measurement element checks Type, Subtype and TRL in one run, so if anything goes wrong while Type is being checked, the run ends there. A missing Subtype or an unreadable TRL then goes unmentioned, and whoever repairs the document needs another pass to find it.

Each of the three entries should be checked in its own right, with a failure in one reported and the others still examined. The entry names, now repeated as bare numbers across the class, should each be defined once. Required entries, versions and property values must stay as they are.

I start with how validation runs today. After the base validation and the assignment of ValidationContext, the method announces Type, reads EntryType and compares it, then announces Subtype and reports it if null, then announces TRL and reads it. All of that sits in one try block whose catch passes the exception to ReportException. The three checks have nothing to do with each other, yet each one only happens if everything before it completed.

That ordering is the weakness. If reading EntryType throws, control goes straight to the catch and neither Subtype nor TRL is looked at. The report then holds one exception and is silent about the rest, and silence in a validation report reads as approval. The catch itself shows that exceptions are expected here, so I treat this as a path worth getting right.

How often the getters throw is something I have to check. EntryType goes through GetName and EntryTRL through GetString, and the fact that ValidationContext is set just before them suggests that some problems are probably recorded through that context without an exception. The change is useful for whatever still escapes as an exception, and costs nothing when none does.

The second awkwardness is in the same lines. The entry names are obtained from am.bkj with a number, and the number for Type stands in the version test, in the validator and in both accessors of EntryType. Subtype has all of those and the required list as well. Only a trailing comment tells a reader which number is which, and a mistyped digit would leave the validator announcing one entry while the property reads another.

These belong together, because once each entry gets a check of its own, that check needs a clear identity. I want one definition of each name, used by the required list, the version test, the validator and the property alike. So I add three private static properties, TypeKey, SubtypeKey and TRLKey, and let everything else refer to them.

I make them properties and not static readonly fields on purpose. A field would call am.bkj once when the type is initialised, which moves the lookup to another moment and would turn a failing lookup into a type initialisation error. A property performs the lookup at the point of use, as the present lines do. The numbers themselves are carried over untouched, and so is the one used for the expected Type value, which appears only once and can stay inside its check.

For the checks I add a small private helper, CheckEntry, which takes the validation, the entry name and a method to run. It calls Start with the name, runs the method, and hands any exception to ReportException with the same arguments as the outer catch uses. CheckType, CheckSubtype and CheckTRL hold the three bodies. Validate calls the helper three times, in the order Type, Subtype, TRL, so a clean run announces the entries exactly as it does now.

I considered writing three try blocks straight into Validate. It would work, but it repeats the same catch three times inside a method that already has an outer one. I also considered a table of entry descriptions holding name, version and check. For three entries that share a single version and of which only one is required, that is more machinery than the class needs.

Take a dictionary where reading EntryType throws and Subtype is absent. Under the present lines the result from this part is a single ReportException call; the null test on EntrySubtype is never reached. Under the new lines ReportException is called for the Type failure, then Start is called for Subtype, EntrySubtype gives null and ReportMissingRequiredEntry is called, and TRL is read after that. The reader of the report learns both facts in one pass.

Now take a dictionary with no Type, no Subtype and a readable TRL, where nothing throws. Today type is null, so no incorrect value is reported, the missing Subtype is reported once, and TRL is read without comment. The new lines do precisely the same. Likewise, GetEntryVersion for TRL, when the base answers None, gives PDF17Extension3 before and after, and a name outside the three still falls through to the base answer.

The outer try has to stay. An exception from the base validation is not tied to one of our entries, and it still skips the three checks as it does today. I leave that alone: the base run comes before ValidationContext is set, and going on after it has failed is a different decision. The outer catch also remains the safety net should ReportException itself throw from inside the helper.

Other code relies on this class. The angular, perpendicular and radial measurement elements derive from it, and the radial one calls base.Validate, so it gains the separate checks without any change of its own. The view element and the external data element handle measurements through this type too. No public or overridden member changes its signature, and the new members are private, so they stay out of reach of the derived classes.

What a caller can notice is limited to validation after a failure. Where there used to be one exception report there may now be further reports behind it, including a second exception if TRL is unreadable as well. Code that counts findings on badly broken documents could see a higher number. That is the point of the change, and documents whose checks do not throw produce the same findings as before.

A test should pin down the failing case first: make the Type check throw, leave Subtype out, and expect both the exception and the missing entry to be reported. A second should make the Subtype check throw and confirm that TRL is still visited. Beyond that I want a plain case asserting that the order of announcements is Type, Subtype, TRL, and one that sets and reads back each of the three properties, since their names now come from the shared definitions.

@@ -1,7 +1,8 @@
 /*
  * Base class for 3D measurement dictionaries: it accepts only dictionary atoms, exposes Type,
  * Subtype and TRL as properties read straight from the dictionary, lists Subtype as required and
- * validates these three entries; D3DLinearMeasurementElement inherits its Assign and calls its
+ * validates these three entries, each on its own, so that a failing check does not hide the
+ * findings of the next; D3DLinearMeasurementElement inherits its Assign and calls its
  * Validate and GetEntryVersion.
  */
 namespace WebAlvetor.ABCpdf13.Elements{
@@ -13,6 +14,26 @@
 using am=WebAlvetor.ABCpdf13.Internal.LocalizedMessage;
 
 public class D3DMeasurementElement : WebAlvetor.ABCpdf13.Elements.Element{
+
+// The names of the entries this class defines. Everything below refers to an entry through
+// these, so each name is looked up in one place only.
+private static string TypeKey{
+	get{
+		return am.bkj(1512978064); // "Type"
+	}
+}
+
+private static string SubtypeKey{
+	get{
+		return am.bkj(1512964490); // "Subtype"
+	}
+}
+
+private static string TRLKey{
+	get{
+		return am.bkj(1512998362); // "TRL"
+	}
+}
 
 public D3DMeasurementElement() : base(){}
 
@@ -46,7 +67,7 @@
 internal override void GetRequiredEntries(System.Collections.Generic.List<string> entries)
 {
 	base.GetRequiredEntries(entries);
-	entries.AddRange(new string[]{am.bkj(1512964490) /* Subtype */});
+	entries.AddRange(new string[]{SubtypeKey});
 }
 
 public override WebAlvetor.ABCpdf13.PDFVersion GetEntryVersion(string entry){
@@ -54,14 +75,17 @@
 	// A version other than None from the base is returned as is; otherwise Type, Subtype and TRL
 	// map to PDF17Extension3.
 	if (ret!=WebAlvetor.ABCpdf13.PDFVersion.None) return ret;
-	if (entry==am.bkj(1512978064) // "Type"
-		|| entry==am.bkj(1512964490) // "Subtype"
-		|| entry==am.bkj(1512998362)) // "TRL"
+	if (entry==TypeKey || entry==SubtypeKey || entry==TRLKey)
 		return WebAlvetor.ABCpdf13.PDFVersion.PDF17Extension3;
 	// Entries not named above keep the base answer.
 	return ret;
 }
 
+/// <summary>
+/// Runs the base validation and then checks Type, Subtype and TRL in that order. An exception in
+/// one of these three checks is reported and the remaining ones still run; an exception in the
+/// base validation skips all three.
+/// </summary>
 public override void Validate(WebAlvetor.ABCpdf13.Elements.Validation validation){
 	try{
 		// When Start returns false every check is skipped, yet the finally block still calls
@@ -72,21 +96,10 @@
 		base.Validate(validation);
 		ValidationContext=validation;
 
-		// type
-		validation.Start(am.bkj(1512978064)); //Type
-		string type=EntryType;
-		if (type!=am.bkj(1512998765)&&type!=null) validation.ReportIncorrectEntryValue(type);
-
-		// subtype
-		validation.Start(am.bkj(1512964490)); //Subtype
-		// Subtype is required, but any value passes here; D3DLinearMeasurementElement also checks
-		// the value itself.
-		if (EntrySubtype==null) validation.ReportMissingRequiredEntry();
-
-		// TRL
-		validation.Start(am.bkj(1512998362)); //TRL
-		// TRL is optional; reading it is the only check.
-		string trl=EntryTRL;
+		// validate each entry on its own
+		CheckEntry(validation, TypeKey, CheckType);
+		CheckEntry(validation, SubtypeKey, CheckSubtype);
+		CheckEntry(validation, TRLKey, CheckTRL);
 
 	}catch (Exception ex){
 		validation.ReportException(this, ex);
@@ -96,30 +109,60 @@
 	}
 }
 
+/// <summary>
+/// Announces the entry and runs its check. An exception is reported here and goes no further, so
+/// the caller can move on to the next entry.
+/// </summary>
+private void CheckEntry(WebAlvetor.ABCpdf13.Elements.Validation validation, string entry, System.Action<WebAlvetor.ABCpdf13.Elements.Validation> check){
+	try{
+		validation.Start(entry);
+		check(validation);
+	}catch (Exception ex){
+		validation.ReportException(this, ex);
+	}
+}
+
+private void CheckType(WebAlvetor.ABCpdf13.Elements.Validation validation){
+	// Type is optional; only a wrong value is reported.
+	string type=EntryType;
+	if (type!=am.bkj(1512998765)&&type!=null) validation.ReportIncorrectEntryValue(type);
+}
+
+private void CheckSubtype(WebAlvetor.ABCpdf13.Elements.Validation validation){
+	// Subtype is required, but any value passes here; D3DLinearMeasurementElement also checks
+	// the value itself.
+	if (EntrySubtype==null) validation.ReportMissingRequiredEntry();
+}
+
+private void CheckTRL(WebAlvetor.ABCpdf13.Elements.Validation validation){
+	// TRL is optional; reading it is the only check.
+	string trl=EntryTRL;
+}
+
 public string EntryType{
 	get{
-		return GetName(am.bkj(1512978064) /* Type */);
+		return GetName(TypeKey);
 	}
 	set{
-		SetName(am.bkj(1512978064) /* Type */, value);
+		SetName(TypeKey, value);
 	}
 }
 
 public string EntrySubtype{
 	get{
-		return GetName(am.bkj(1512964490) /* Subtype */);
+		return GetName(SubtypeKey);
 	}
 	set{
-		SetName(am.bkj(1512964490) /* Subtype */, value);
+		SetName(SubtypeKey, value);
 	}
 }
 
 public string EntryTRL{
 	get{
-		return GetString(am.bkj(1512998362) /* TRL */);
+		return GetString(TRLKey);
 	}
 	set{
-		SetString(am.bkj(1512998362) /* TRL */, value);
+		SetString(TRLKey, value);
 	}
 }
 
